When either master screen test fails partway, for example on the edit page check or the duplicate check, the record it has already created stays in the database. The unique name prevents clashes with later runs. Still, every failed run leaves an agency or a unit behind, and they pile up in the test database. Each test should clean up after itself: any record whose id it has learned should be deleted even when a later assertion fails. The cleanup must never hide the assertion that actually failed.

Both tests follow the same pattern. They insert a record under the per-instance `_name`, find its id by searching on that name, update it, and delete it at the very end. The only delete call is the second-to-last step. Any assertion that throws before it leaves the row in place. In the agency test that can be the edit page check for `"Agency_Desc":"second"`. In the unit test it can be the composed id check, the `Duplicate entry` check or the `"Gross_Area":120` check. With `_name` such as "t123", a failed unit test leaves the row "t1233A" behind, and the next run adds another under a new tick-based name.

xUnit already builds one instance per test, and the header comment leans on that for the login session and the name. It also calls `Dispose` on a test class that implements `IDisposable`, once after each test, whether the test passed or failed. That makes the instance the natural place to remember what the test created and to remove it afterwards. I plan to add two nullable fields, `_agencyId` and `_unitId`. Each test sets its field as soon as it learns the id, and clears it once its own delete has gone through. `Dispose` deletes whatever is still recorded.

I considered wrapping each test body in try/finally instead. That would repeat the delete call in two places per test. A throw from inside the finally block would also replace the original assertion failure, which is exactly what the task rules out. Another option is for `Dispose` to search by `_name` and delete every match. That depends on the search working, which is one of the things under test, and it adds a GET to every passing test. Remembering the id is simpler and only acts when there is something to clean up.

For the cleanup requests I use `Send` rather than `Api`. The file already explains that `Send` never throws on a non-OK status, and it already calls `Send` with a method, a path and a `JObject` body. So if the row is already gone or the server refuses, `Dispose` returns quietly and xUnit reports the test's own failure. The cleanup bodies match the ones the tests send today: `Agency_Id` for the agency and `Unit_Id` for the unit, on the same paths.

Where the fields get cleared matters. In the agency test, `_agencyId = null` goes right after `Assert.Equal(1, ...)` on the DELETE answer. If that answer is not 1, the field stays set and `Dispose` tries once more. In the unit test, `_unitId = null` goes right after the `Api` DELETE call. `Api` is what raises on a bad status, so a failing delete there leaves the field set too. `_unitId` is recorded immediately after the search, before the assertion that it equals `_name + "3A"`. So even a wrongly composed id such as "t123-3-A" would still be cleaned up under the id the server actually reported.

One case stays uncovered. If the insert succeeds but the following search throws, for instance because `data` is empty, no id was ever learned and nothing is deleted. Guessing an id for the agency is impossible, since it is assigned by the server. I accept that gap rather than building cleanup on a search that just failed.

Passing runs behave the same as before. For the agency, the test sets `_agencyId`, deletes the row, gets 1, clears the field, and then sees `totalRecords` 0. `Dispose` finds both fields null and sends nothing. For a unit test failing on `"Gross_Area":120`, the row "t1233A" stays today. With the cleanup, `Dispose` sends DELETE to `/api/tenant_mtce/unit/edit/t1233A` and the row is removed. No existing assertion is dropped or loosened, and the request order inside each test does not change.

The header comment states what each test relies on from per-instance construction. I will extend it to say that records a test has learned the id of are deleted after the test even if it fails. I will also note why the cleanup uses `Send`, next to the code that does it.

@@ -4,6 +4,8 @@
  * creates a record under a name unique to this test instance, finds it by that name, updates it
  * and deletes it. xUnit builds a new instance for every test, so each test gets its own login
  * session and its own name, and searches by that name return only the rows this test made.
+ * xUnit also calls Dispose after every test, so a record whose id the test has learned is deleted
+ * there even when a later assertion fails, and failed runs do not leave rows behind.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,9 +13,14 @@
 
 namespace Tests
 {
-    public class MasterScreenTests
+    public class MasterScreenTests : IDisposable
     {
         private readonly Site _site = Site.LoggedIn();
+        /// <summary>
+        /// Ids of records this test has created and not yet deleted itself; Dispose removes them.
+        /// </summary>
+        private string _agencyId;
+        private string _unitId;
         /// <summary>
         /// Prefixing the current ticks with "t" gives a name unlikely to match rows left by earlier
         /// runs.
@@ -30,12 +37,14 @@
             // the unique name.
             _site.Api("POST", "/api/master/agency/edit", new JObject { ["Agency_Id"] = "0", ["Agency_Name"] = _name, ["Agency_Desc"] = "first" });
             var id = (string)_site.Api("GET", "/api/master/agency?Agency_Name=" + _name)["data"][0]["Agency_Id"];
+            _agencyId = id;
 
             _site.Api("PUT", "/api/master/agency/edit", new JObject { ["Agency_Id"] = id, ["Agency_Name"] = _name, ["Agency_Desc"] = "second" });
             Assert.Contains("\"Agency_Desc\":\"second\"", _site.Send("GET", "/master/agency/edit/" + id).Body);
 
             // The DELETE answer must parse as the integer 1.
             Assert.Equal(1, (int)_site.Api("DELETE", "/api/master/agency/edit/" + id, new JObject { ["Agency_Id"] = id }));
+            _agencyId = null;
             // Once the row is deleted, the same name search must report zero records.
             Assert.Equal(0, (int)_site.Api("GET", "/api/master/agency?Agency_Name=" + _name)["totalRecords"]);
         }
@@ -51,6 +60,8 @@
             };
             _site.Api("POST", "/api/tenant_mtce/unit/edit", unit);
             var id = (string)_site.Api("GET", "/api/tenant_mtce/unit?Floor=3&Premises=" + _name)["data"][0]["Unit_Id"];
+            // Recorded before the id is checked, so cleanup uses the id the server really gave.
+            _unitId = id;
             // The server composes Unit_Id from Premises, Floor and Unit: a name "t123" with Floor
             // "3" and Unit "A" gives "t1233A".
             Assert.Equal(_name + "3A", id);
@@ -65,7 +76,22 @@
             Assert.Contains("\"Gross_Area\":120", _site.Send("GET", "/tenant_mtce/unit/edit/" + id).Body);
 
             _site.Api("DELETE", "/api/tenant_mtce/unit/edit/" + id, new JObject { ["Unit_Id"] = id });
+            _unitId = null;
             Assert.Equal(0, (int)_site.Api("GET", "/api/tenant_mtce/unit?Premises=" + _name)["totalRecords"]);
+        }
+
+        public void Dispose()
+        {
+            // Send is used here instead of Api because Send never throws on a non-OK status, so a
+            // failed cleanup cannot hide the assertion that made the test fail.
+            if (_agencyId != null)
+            {
+                _site.Send("DELETE", "/api/master/agency/edit/" + _agencyId, new JObject { ["Agency_Id"] = _agencyId });
+            }
+            if (_unitId != null)
+            {
+                _site.Send("DELETE", "/api/tenant_mtce/unit/edit/" + _unitId, new JObject { ["Unit_Id"] = _unitId });
+            }
         }
     }
 }
